In the outfit picker, every change to the list sends the scroll view back to its starting position. After saving a new outfit or deleting one further down, players have to scroll to find their place again. When saving is refused because the same outfit already exists, the popup does not show which one it is.

The picker should bring the relevant outfit into view: the new one after a save, its neighbour after a delete, the worn one when nothing else applies. A refused duplicate should be selected and shown behind the popup. Popup texts and matching rules stay unchanged.

RepositionOutfits is where every change to the picker ends up. It asks the table to lay itself out, calls scrollView.ResetPosition and then calls UpdateCurrentSelected. The reset is needed, because the content has just changed size and the old offset may no longer make sense. Nothing after it puts the view back where the player was, though, so the list always finishes at its starting position, however far down the affected button sits.

Saving shows the problem most clearly. SpawnOutfitButton appends the button, marks it with SetSelectedOutfit and starts the coroutine. If the list is longer than the visible area and the new button lands past its end, the player presses add and sees no new outfit, only the start of the list. Deleting has the same flaw: someone tidying up several outfits near the end is thrown back after each one.

The duplicate check has a related gap. Its loop compares the worn items with each button's Accessories, and on a match it queues the popup with string 35206 and returns. At that moment the code knows precisely which button matched, in _outfitButtonList[j], and discards that knowledge. The player learns that the outfit exists but not where.

All three cases need the same thing: a button worth showing, and a way to show it. So I give RepositionOutfits an optional button to focus on, and put the scrolling in one small method, ScrollToOutfit, that the duplicate path can call directly. I make the parameter optional because null has a useful meaning: no particular outfit is involved, so fall back to currentSelectedOutfit. Any start of the coroutine that names no button, which is probably what opening the window does, then lands on the worn outfit without being touched.

The order inside the coroutine matters. The fallback can only be read after UpdateCurrentSelected has run, since that is what recomputes the selection, and the scroll must come after ResetPosition or it would simply be undone. The button class assigns currentSelectedOutfit on this window, probably while checking whether it is the current outfit. If no saved outfit is worn, the field should stay null and the list rests at its start, as it does today.

I consider dropping ResetPosition and keeping the old offset instead. That would leave a deletion roughly in place, but it would not reveal a newly saved outfit, and a shortened list could be left scrolled past its own end. Resetting first and then moving by a known amount gives a predictable result in every case. I also pass over storing a pending focus in a field, because two quick changes would share it, whereas a parameter belongs to its own run of the coroutine.

For the distance I rely on NGUI. NGUIMath.CalculateRelativeWidgetBounds measures the button in the scroll view's own space, and the panel's CalculateConstrainOffset says how far that rectangle must move to fit inside the clipped area. MoveRelative then applies it. This is better than turning the index into a fraction of the list, which would have to assume a column count, equal row heights and knowledge of where the add button sits. It also moves only as far as necessary, so a button that is already fully visible causes no movement.

Take a vertical scroll view whose visible area runs from -200 to 200, with no softness, and a new button that the layout puts between -340 and -240 after the reset. Under the present lines the view stays there and the button is out of sight. Under the new ones the offset is 140 upwards, and the button ends up between -200 and -100, just inside the lower edge. Had it been between -100 and 0, the offset would be zero and nothing would move.

I clear the component of the offset for any axis the scroll view is not allowed to move along. Without that, a button slightly wider than the clipped area could push a vertical list sideways. Offsets too small to notice are ignored as well, so rounding in the bounds does not nudge the list.

For deletion the sensible target is whatever now occupies the freed slot, or the new last button when the last one was removed. With eight outfits, deleting index 5 leaves seven, and Mathf.Min( 5, 6 ) picks the button that was at index 6 and has just been renumbered to 5. Deleting index 7 gives Mathf.Min( 7, 6 ), so index 6 is shown. Deleting the only outfit leaves an empty list, so the count has to be checked before indexing, and the focus stays null.

On the duplicate path I pull the comparison out into FindMatchingOutfit, which returns the button or null. With saved ids 11, 12 in the first slot and 21, 22, 23 in the second, wearing 21, 22, 23 today only queues the popup. Afterwards the second button is also selected and scrolled to before the same popup is queued. Wearing 22, 21, 23 matches neither slot in either version, because the comparison goes position by position, and the method continues to the outfit count check. I keep that rule on purpose, as the comment beside it states it as intended.

That path calls ScrollToOutfit straight away and does not start the coroutine. No button has been added or removed, so there is nothing to lay out and no reason to reset the view. Selecting the match through SetSelectedOutfit is consistent too, since the worn items are the ones that button holds, and a successful save already uses the same call.

Since RepositionOutfits is a coroutine, its focus button can be destroyed before the scrolling happens, for instance when a second deletion follows quickly and removes the neighbour chosen by the first. Unity's comparison treats a destroyed object as null, so the first run falls back to the worn outfit and the second run, which started later, moves on to its own neighbour. The header comment describes what RepositionOutfits does, so it needs to mention the final scroll. No public method changes its signature, and the button class can go on calling SpawnOutfitButton and DeleteOutfit( _index, true ) as it does now.

A test should use a list clearly longer than the visible area. It should check that a saved outfit is fully inside the clipped region afterwards, that deleting a middle, a last and an only outfit focuses the right neighbour or none, and that a refused duplicate selects the matching button while still queuing the popup with 35206 and leaving the number of buttons alone. A reordered set of the same ids should still count as a new outfit. It is also worth checking in the running scene that the scroll view's axis settings match the direction in which the table grows, because the movement now depends on them.

@@ -4,8 +4,9 @@
  * plus one button per saved outfit, and OnClose undoes each of those changes. Saved outfits are
  * arrays of inventory ids held by UserInfo.Me. A button's index must match its position in
  * _outfitButtonList and its saved outfit slot, so deletion renumbers the buttons. After any
- * change, RepositionOutfits lays out the table, resets the scroll view and recomputes which button
- * is selected.
+ * change, RepositionOutfits lays out the table, resets the scroll view, recomputes which button
+ * is selected and then scrolls to the outfit the change was about, or to the worn outfit when no
+ * particular one was involved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,22 +122,16 @@
 		List<ClothingInfo> equippedItems = UI_AvatarViewer.instance.spawnedAvatar.avatarInfo.EquippedAccessories;
 
 		//Prevent making dupes, the key here is that the array order has to be the same
-		for( int j = 0; j < _outfitButtonList.Count; j++ )
-		{
-			// Order matters: the same ids in a different order count as a different outfit.
-			bool areSame = _outfitButtonList[j].Accessories.Count == equippedItems.Count;
-			if( areSame )
-				for( int i = 0; i < _outfitButtonList[j].Accessories.Count && areSame; i++ )
-				{
-					areSame = _outfitButtonList[j].Accessories[i].invId == equippedItems[i].invId; 
-				}
-
-
-			if( areSame )
-			{
-				AJPWWindowManager.QueuePopupOK( LocalizationChartData.GetString( "35206" ), string.Empty, null, null );
-				return;
-			}
+		UI_Btn_Outfit matchingOutfit = FindMatchingOutfit( equippedItems );
+		if( matchingOutfit != null )
+		{
+			// The popup does not say which slot already holds this outfit, so select it and show
+			// it. No button was added or removed, so there is no new layout to wait for.
+			SetSelectedOutfit( matchingOutfit );
+			ScrollToOutfit( matchingOutfit );
+
+			AJPWWindowManager.QueuePopupOK( LocalizationChartData.GetString( "35206" ), string.Empty, null, null );
+			return;
 		}
 
 
@@ -175,7 +170,27 @@
 		_outfitButtonList.Add( outfitButton );
 		SetSelectedOutfit( outfitButton );
 
-		GCR.instance.StartCoroutine( RepositionOutfits() );
+		GCR.instance.StartCoroutine( RepositionOutfits( outfitButton ) );
+	}
+	/// <summary>
+	/// Returns the first button holding exactly these items, or null when no saved outfit does.
+	/// </summary>
+	private UI_Btn_Outfit FindMatchingOutfit( List<ClothingInfo> inItems )
+	{
+		for( int j = 0; j < _outfitButtonList.Count; j++ )
+		{
+			// Order matters: the same ids in a different order count as a different outfit.
+			bool areSame = _outfitButtonList[j].Accessories.Count == inItems.Count;
+			for( int i = 0; i < inItems.Count && areSame; i++ )
+			{
+				areSame = _outfitButtonList[j].Accessories[i].invId == inItems[i].invId;
+			}
+
+			if( areSame )
+				return _outfitButtonList[j];
+		}
+
+		return null;
 	}
 	private void SpawnAddButton()
 	{
@@ -215,7 +230,15 @@
 			// Renumbering after RemoveAt keeps SetSelectedOutfit's index lookup pointing at the
 			// right button.
 			ReorderButtonIndexes();
-			GCR.instance.StartCoroutine( RepositionOutfits() );
+
+			// Show the button that moved into the freed slot, or the new last one when the last
+			// slot was deleted, so the list stays near where the player was.
+			UI_Btn_Outfit neighbour = null;
+			if( _outfitButtonList.Count > 0 )
+			{
+				neighbour = _outfitButtonList[Mathf.Min( inIndex, _outfitButtonList.Count - 1 )];
+			}
+			GCR.instance.StartCoroutine( RepositionOutfits( neighbour ) );
 		}
 	}
 	private void ReorderButtonIndexes()
@@ -226,7 +249,11 @@
 			_outfitButtonList[i].UpdateName( i );
 		}
 	}
-	IEnumerator RepositionOutfits()
+	/// <summary>
+	/// Lays out the buttons again and ends with inFocusButton in view. Without a focus button the
+	/// worn outfit is shown, if it is one of the saved ones.
+	/// </summary>
+	IEnumerator RepositionOutfits( UI_Btn_Outfit inFocusButton = null )
 	{
 		table.repositionNow = true;
 		table.sorting = UITable.Sorting.Alphabetic;
@@ -238,6 +265,39 @@
 		scrollView.ResetPosition();
 		
 		UpdateCurrentSelected();
+
+		// This has to come last: the reset above would undo any earlier scrolling, and the worn
+		// outfit is only known once the selection has been recomputed.
+		if( inFocusButton == null )
+		{
+			inFocusButton = currentSelectedOutfit;
+		}
+		ScrollToOutfit( inFocusButton );
+	}
+	/// <summary>
+	/// Moves the scroll view just far enough to show the whole button. A missing or already
+	/// destroyed button leaves the scroll view where it is.
+	/// </summary>
+	private void ScrollToOutfit( UI_Btn_Outfit inOutfitButton )
+	{
+		if( inOutfitButton == null )
+			return;
+
+		// Measured in the scroll view's own space, which is the space the panel clips in.
+		Bounds buttonBounds = NGUIMath.CalculateRelativeWidgetBounds( scrollView.transform, inOutfitButton.transform );
+		UIPanel scrollPanel = scrollView.GetComponent<UIPanel>();
+		Vector3 offset = scrollPanel.CalculateConstrainOffset( buttonBounds.min, buttonBounds.max );
+
+		// Never push the list along an axis the player could not scroll back.
+		if( !scrollView.canMoveHorizontally )
+			offset.x = 0f;
+		if( !scrollView.canMoveVertically )
+			offset.y = 0f;
+
+		if( offset.sqrMagnitude > 0.1f )
+		{
+			scrollView.MoveRelative( offset );
+		}
 	}
 
 	public void SetSelectedOutfit( UI_Btn_Outfit inOutfitButton )
